Deleting packages only works one at a time: each request carries a single package id and is checked and committed alone. Clearing out several packages therefore takes several requests, and if a later one is refused the earlier ones are already gone. Let one request name several packages and delete all of them or none. When it is refused, check every package, tell the user about each one that cannot go, and let callers see which ids were refused and why. In such a request a missing package must be identified by id, and a repeated id counts once. Single-package requests must behave and read exactly as today.

The command is built around one id. Validation reads Request.PackageId, checks that the package exists, then checks that it is empty, and the delete step builds its key from the same Request.PackageId. Execute wraps that pair in one transaction and commits when validation passes. For one package this is sound, because the checks and the delete see the same state and stand or fall together.

The gap appears as soon as someone wants to remove a group of packages. The only way to do it is to run the command once per package, and each run commits on its own. The protection the transaction gives to one package does not reach across the group. A refusal halfway leaves the solution partly cleaned, and the caller has to work out what has gone and what is still there.

Take ids 3, 5 and 9, where 3 is empty, 5 is called Vendas and still holds objects, and 9 does not exist. Today that is three runs. The first deletes 3 and commits. The second is refused with "Não é possível apagar o pacote Vendas porque ele ainda tem objetos nele." The third is refused with "Pacote não encontrado", which does not even say which package is meant. Package 3 is already lost, although the user may have wanted the group to go together or not at all.

With one request for all three, I want validation to visit 3, 5 and 9, find two problems, and delete nothing. The message then has two lines: the existing Vendas sentence, followed by "Pacote 9 não encontrado". The response also carries two entries, one for id 5 and one for id 9, each with its own text, so a caller can mark the right rows without parsing Portuguese sentences.

I considered leaving this command alone and looping in the caller. That cannot give all-or-nothing behaviour, because the connection and the transaction are opened inside Execute and the caller has no hold on them. Sharing a transaction between command instances would mean a different contract for Execute. Letting the request carry several ids keeps the transaction where it is and simply widens what it covers.

For the request I add PackageIds, a list that starts empty, next to PackageId. The two need a clear rule. Merging them is tempting, but PackageId is a plain long, so a caller who only fills the list would silently also ask for package 0 and would probably be refused for it. Treating 0 as "not set" would give that value a meaning it does not have today. So the list wins when it holds anything, and PackageId is used when it is empty. I write that rule on the property, since a caller who sets both needs to know it.

That rule also settles compatibility. DropObjects sets Request.PackageId and afterwards reads Response.Success and Response.UserErrorMessage, and it never touches a list. For it the resolved set is exactly one id. With PackageId 7 missing, the present lines give "Pacote não encontrado", and the new lines give the same text, because the id is only put into that message when more than one package is requested. Joining a single message adds no separator, and joining none yields the empty string that validation hands back on success now.

Repeated ids need care. If the list is 4, 4, both passes through validation would succeed, since nothing has been deleted yet, and the delete step would then ask for the same row twice. How the table editor reacts to a key that is already gone would have to be checked, and I would rather not depend on it. Resolving the ids through a HashSet while keeping first-seen order removes the question. It also means 4, 4 counts as one package, so its messages read like those of a single request.

I resolve the ids once in Execute, before the connection opens, and hand the same list to validation and to the delete step. If each step read the request for itself, the two could drift apart, and the delete must only ever touch ids that have been checked. It is also plain in-memory work, so there is no reason to hold a transaction open while doing it.

Validation could stop at the first refusal, which would be closer to the present early returns. For a group that makes a poor experience: the user fixes one package, tries again and learns about the next. So the checks for one package move into a method of their own, with the existing order of existence first and emptiness second, and the loop around it collects every refusal. The cost is a pair of lookups per package, at most, which is the same work that separate runs would do.

All deletes have to come after all checks. Interleaving them, checking and deleting package by package, would lean on the rollback to undo work whenever a later package fails. Finishing validation first means a refused request issues no delete at all. The rollback is still the right ending, and an exception in the middle of the deletes still leaves the transaction uncommitted, as the comment in Execute already describes.

In the delete step the table is looked up once and the loop only builds a key and calls Delete for each id. I build a fresh dictionary each time instead of changing one in place, because I do not want to assume that the editor is finished with the key when Delete returns.

On the response I add Refusals, a list of small objects with an id and a message. It is cleared at the start of validation, so running the same command again does not pile old refusals onto new ones. Success and UserErrorMessage keep their meaning. If the response is serialised for a client somewhere, that client would probably see one additional member, which is additive but worth checking. The comments that speak of a single row, a single delete and a single message also have to change, as they would otherwise be wrong.

Tests should pin down the mixed case first: with 3, 5 and 9 as above, Success is false, package 3 still exists, and Refusals holds 5 and then 9. A group of empty packages should disappear in one run with no refusals. A list of 4, 4 should delete package 4 once and succeed. An empty list with PackageId set should act on PackageId, and a missing single package should still produce exactly "Pacote não encontrado". Finally, a list together with a different PackageId should leave that other package alone.

@@ -1,9 +1,10 @@
 /*
- * Deletes a single package row from the solution database, but only after checking inside the same
- * transaction that the package exists and that no object row still refers to it. Execute opens the
- * solution connection and a transaction, then runs ValidateRequest. On success it deletes the row
- * and commits; otherwise it records the validation message and rolls back. Callers set
- * Request.PackageId before Execute and read Success and UserErrorMessage from Response afterward.
+ * Deletes one or more package rows from the solution database, but only after checking inside the
+ * same transaction that each package exists and that no object row still refers to it. Execute
+ * opens the solution connection and a transaction, then runs ValidateRequest. If every package
+ * passes it deletes the rows and commits; otherwise it records the validation messages, deletes
+ * nothing and rolls back. Callers set Request.PackageId, or fill Request.PackageIds, before
+ * Execute and read Success, UserErrorMessage and Refusals from Response afterward.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -40,7 +41,8 @@
         }
         public void Execute()
         {                       
-            // The validation reads and the delete run in one transaction that ends in Commit or
+            List<long> packageIds = GetRequestedPackageIds();
+            // The validation reads and all deletes run in one transaction that ends in Commit or
             // Rollback. If an exception escapes first, neither is called here and the transaction
             // is only disposed.
             using (IConnection conn = _service.OpenSolution())
@@ -48,9 +50,9 @@
                 using (ITransaction tx = conn.BeginTransaction())
                 {
                     string errorMsg;
-                    if (ValidateRequest(tx, out errorMsg))
+                    if (ValidateRequest(tx, packageIds, out errorMsg))
                     {
-                        ExecuteValidated(tx);
+                        ExecuteValidated(tx, packageIds);
                         Response.Success = true;
                         tx.Commit();
                     }
@@ -64,18 +66,65 @@
             }
         }
 
-        private bool ValidateRequest(ITransaction tx, out string errorMessage)
+        /// <summary>
+        /// Lists the packages to delete, each id once and in the order given. PackageIds is used
+        /// when it holds anything; otherwise the request is for PackageId alone.
+        /// </summary>
+        private List<long> GetRequestedPackageIds()
+        {
+            List<long> packageIds = new List<long>();
+            if (Request.PackageIds.Count == 0)
+            {
+                packageIds.Add(Request.PackageId);
+                return packageIds;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long packageId in Request.PackageIds)
+            {
+                if (seen.Add(packageId))
+                {
+                    packageIds.Add(packageId);
+                }
+            }
+            return packageIds;
+        }
+
+        private bool ValidateRequest(
+            ITransaction tx, List<long> packageIds, out string errorMessage)
+        {
+            Response.Refusals.Clear();
+            List<string> messages = new List<string>();
+            // Checking goes on after a refusal so that the user learns of every problem at once.
+            foreach (long packageId in packageIds)
+            {
+                string message;
+                if (!ValidatePackage(tx, packageId, packageIds.Count > 1, out message))
+                {
+                    messages.Add(message);
+                    Response.Refusals.Add(
+                        new PackageRefusal { PackageId = packageId, Message = message });
+                }
+            }
+            errorMessage = string.Join("\n", messages);
+            return messages.Count == 0;
+        }
+
+        private bool ValidatePackage(
+            ITransaction tx, long packageId, bool severalRequested, out string errorMessage)
         {
             string packageName;
             // Existence is checked first because its out parameter supplies the package name used
             // in the not-empty message.
-            if (!PackageExists(tx, Request.PackageId, out packageName))
-            {
-                errorMessage = "Pacote não encontrado";
+            if (!PackageExists(tx, packageId, out packageName))
+            {
+                // Among several packages the user needs the id to tell which one is missing.
+                errorMessage = severalRequested
+                    ? $"Pacote {packageId} não encontrado"
+                    : "Pacote não encontrado";
                 return false;
             }
             // A package that any object row still refers to is refused rather than deleted.
-            if (!PackageEmpty(tx, Request.PackageId))
+            if (!PackageEmpty(tx, packageId))
             {
                 errorMessage =
                 $"Não é possível apagar o pacote {packageName} porque ele ainda tem objetos nele.";
@@ -128,21 +177,24 @@
         }
 
         /// <summary>
-        /// Runs only after ValidateRequest passes. It deletes the package row whose key field 1
-        /// equals the package id, with the long converted to a Cell in the dictionary initializer.
-        /// </summary>
-        private void ExecuteValidated(ITransaction tx)
+        /// Runs only after ValidateRequest passes. It deletes each package row whose key field 1
+        /// equals a requested id, with the long converted to a Cell in the dictionary initializer.
+        /// </summary>
+        private void ExecuteValidated(ITransaction tx, List<long> packageIds)
         {
             long packageTableId = SolutionDbBuilder.GetTableId(
                 SolutionDbBuilder.TablesEnum.Package);
             ITable table = tx.GetTable(packageTableId);
 
-            Dictionary<int, Extensibility.Operation.Cell> key =
-                new Dictionary<int, Extensibility.Operation.Cell>
-                {
-                    { 1, Request.PackageId }
-                };
-            table.Editor.Delete(key);
+            foreach (long packageId in packageIds)
+            {
+                Dictionary<int, Extensibility.Operation.Cell> key =
+                    new Dictionary<int, Extensibility.Operation.Cell>
+                    {
+                        { 1, packageId }
+                    };
+                table.Editor.Delete(key);
+            }
         }
 
         public IResponse GetResponse()
@@ -154,6 +206,11 @@
         public class RequestInfo
         {
             public long PackageId { get; set; }
+
+            /// <summary>
+            /// Packages to delete together, all or none. When it holds any id, PackageId is ignored.
+            /// </summary>
+            public List<long> PackageIds { get; } = new List<long>();
         }
 
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented")]
@@ -161,6 +218,18 @@
         {
             public bool Success { get; set; }
             public string UserErrorMessage { get; set; }
+
+            /// <summary>
+            /// One entry for each package that failed validation, in the order requested.
+            /// </summary>
+            public List<PackageRefusal> Refusals { get; } = new List<PackageRefusal>();
+        }
+
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented")]
+        public class PackageRefusal
+        {
+            public long PackageId { get; set; }
+            public string Message { get; set; }
         }
     }
 
